Every step of the reward sequence waits for a tap with no way out: the chest waits to be tapped, each reward waits for Continue, and the "No Rewards" screen waits for a tap before finishing. An idle player, or a kiosk or attract-mode build, can leave the panel stuck for good, and OnFinishedQueue never runs. I'd like an optional, per-panel timeout that moves the sequence on as if the player had tapped. There should be one timeout for opening the chest and one for continuing past a reward or the empty screen. Both should be off by default so the current behaviour stays as it is.

The panel has three places where it waits for the player. OpenChest, WaitForInput and MoveIn each run the same pair of loops. The first loop spins while `Input.GetMouseButton(0)` is true, so a touch still held from the previous screen is ignored. The second loop spins until a new press arrives. Nothing else ends these loops. If nobody touches the screen, the coroutine yields forever and the chain through DequeueReward never reaches the branch that calls OnFinishedQueue.

That is the gap. From what I know of the callers, GameManager hooks QuitGame and DisplayItemGame onto OnFinishedQueue, and the shop item hooks a lambda there that hides the panel. So a player who walks away leaves the whole flow parked on the reward panel. In some setups a continue that happens on its own is simply wanted: a demo loop, a shop purchase that should flash past, or a player who leaves the device on a stand.

The wanted behaviour is a timeout that ends each wait as if a tap had happened. I want it off by default so nothing changes for the existing prefabs. I am splitting it into two inspector values. AutoOpenChestDelay covers the chest wait. AutoContinueDelay covers the Continue wait after a reward and the "No Rewards" wait. Opening a chest and moving past a reward feel like different decisions. A designer may well want rewards to move on by themselves while still letting the player open the chest, or the other way round, and one shared number would force the same timing on both.

The three copies of the wait loop are the natural place to add this. I could paste the timer into each copy, but that triples the bookkeeping and invites the copies to drift apart. Instead I am pulling the two loops into one coroutine, WaitForTap, which takes the delay as a parameter. The three call sites become `yield return StartCoroutine(WaitForTap(...))`. MoveIn already uses that pattern for `reward.PerformAction()`, so nesting a coroutine this way matches the file.

Inside WaitForTap I keep the release-then-press order exactly as it is. I add an elapsed counter that grows by `Time.deltaTime` after every `yield return null`. After each yield the coroutine checks whether the delay is above zero and elapsed has reached it, and if so it does `yield break`. The counter starts once at the top and is shared by both loops. The timeout therefore measures time since the wait began, not since the finger was lifted. That is deliberate: a finger resting on the screen should not hold the sequence back any more than an untouched screen does. The check sits after the yield rather than before it, so the first frame does not count the frame in which the wait was started.

I use `Time.deltaTime`, which is scaled time, rather than unscaled time. The surrounding waits in this file are all `WaitForSeconds`, which also follows the time scale. If the game ever pauses with a time scale of zero, the slide-in waits and the new timeout stop together rather than one running ahead of the other.

A delay of zero or less means "wait for a tap forever". The helper only returns true when `autoDelay > 0f`. With both fields at their default of 0f, the loops behave exactly as they do now. They wait for release, then wait for a press, and never exit any other way. No caller has to change. DisplayRewards, QueueReward and the events keep their signatures, and every existing call keeps compiling and behaving the same.

What happens after the wait does not change. In OpenChest, the code after the wait still plays SFX_buttonPressed, hides RewardsText, plays the `_open` clip and calls DequeueReward after the same two pauses. An auto-opened chest therefore sounds and looks the same as a tapped one. In MoveIn, SFX_rewardCollected still plays, ContinueText is hidden, onDismissed runs and the reward slides out to -400. In WaitForInput, ContinueText is hidden and DequeueReward fires OnFinishedQueue. I am not adding any separate signal for "ended by timeout", because none of the callbacks care how the wait ended.

Here is a concrete case: a match is won with one EXP reward queued and AutoContinueDelay set to 3. Today, the EXP reward slides in from x = 400, waits 0.75 s, runs the callbacks and PerformAction, shows ContinueText and then waits with no end. With the new lines, once ContinueText appears the player has about 3 seconds of scaled time. After that the collected sound plays, onDismissed runs, the reward slides out and DequeueReward runs again. With the queue now empty, OnFinishedQueue fires. The same setup with AutoContinueDelay at 0 still waits for a tap, as it does now.

A second case: a shop chest purchase with an item reward, AutoOpenChestDelay set to 2 and AutoContinueDelay left at 0. The chest appears with "Tap Chest". If nobody touches the screen, it opens on its own after about 2 seconds, and the item then waits for a real tap on Continue. If the player taps at 1 second, the chest opens at once, as it does today.

There are some edge cases. If the panel is deactivated in the middle of a wait, Unity stops both the outer coroutine and the nested WaitForTap, which is the same as today's behaviour. If a tap and the timeout land on the same frame, both paths leave the wait and continue identically. If DequeueReward later brings up the chest for a chest-type reward behind EXP or RP rewards, it starts OpenChest, so the chest timeout applies there as well.

Some comments become inaccurate and need updating. The header says MoveIn "waits for a tap"; it should now say that each tap wait can also end on its own under the two delays, and that both are off at 0. The comment on the "No Rewards" branch says a tap still reaches DequeueReward. It should also mention the continue delay running out. The comment in OpenChest about ignoring a held press moves onto WaitForTap's summary, where the logic now lives, and OpenChest keeps a short line saying what it waits for.

A test should check several things. With both delays at 0, every wait still needs a release followed by a press. With AutoContinueDelay at a small positive value and no input, the reward sequence runs to the end and OnFinishedQueue fires exactly once. With AutoOpenChestDelay positive, a press held from the start does not stop the chest opening once the delay passes. A tap before the delay still advances immediately.

@@ -4,6 +4,9 @@
  * straight to DequeueReward. DequeueReward puts one reward on screen through MoveIn. MoveIn slides
  * it in, runs its PerformAction, waits for a tap, slides it out, destroys it and calls
  * DequeueReward again. When the queue is empty, OnFinishedQueue runs once and is then cleared.
+ * Every wait for a tap can also end on its own: AutoOpenChestDelay opens the chest, and
+ * AutoContinueDelay moves past a shown reward or the No Rewards screen, once that many seconds
+ * pass without a tap. Both are off at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,16 @@
 	public Action<RewardData.RewardTypes> OnRewardShown;
 	public Action OnFinishedQueue;
 
+	/// <summary>
+	/// Seconds after which a shown reward, or the No Rewards screen, continues without a tap.
+	/// 0 or less waits for a tap forever.
+	/// </summary>
+	public float AutoContinueDelay = 0f;
+	/// <summary>
+	/// Seconds after which the chest opens without a tap. 0 or less waits for a tap forever.
+	/// </summary>
+	public float AutoOpenChestDelay = 0f;
+
 	[Serializable]
 	public class RewardContainer
 	{
@@ -102,7 +115,8 @@
 		{
 			RewardChest.gameObject.SetActive(false);
 			RewardsText.text = "No Rewards";
-			// With nothing queued, a tap still reaches DequeueReward, which fires OnFinishedQueue.
+			// With nothing queued, a tap, or AutoContinueDelay running out, still reaches
+			// DequeueReward, which fires OnFinishedQueue.
 			StartCoroutine(WaitForInput());
 			ContinueText.SetActive(true);
 		}
@@ -114,16 +128,8 @@
 		// second time.
 		shownChest = true;
 
-		// Waits for any held press to be released and then for a new press, so a touch still held
-		// from the previous screen does not count as the tap.
-		while (Input.GetMouseButton(0))
-		{
-			yield return null;
-		}
-		while (!Input.GetMouseButton(0))
-		{
-			yield return null;
-		}
+		// Waits for a fresh tap on the chest, or for AutoOpenChestDelay to run out.
+		yield return StartCoroutine(WaitForTap(AutoOpenChestDelay));
 
 		AudioPlayer.ins.PlaySFX(GameDB.ins.SFX_buttonPressed);
 
@@ -202,17 +208,47 @@
 
 	IEnumerator WaitForInput()
 	{
-		while (Input.GetMouseButton(0))
-		{
-			yield return null;
-		}
-		while (!Input.GetMouseButton(0))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForTap(AutoContinueDelay));
 
 		ContinueText.SetActive(false);
 		DequeueReward();
+	}
+
+	/// <summary>
+	/// Waits for any held press to be released and then for a new press, so a touch still held
+	/// from the previous screen does not count as the tap. When autoDelay is above zero, the wait
+	/// also ends once autoDelay seconds have passed since it started, whether or not a press is
+	/// still held.
+	/// </summary>
+	IEnumerator WaitForTap(float autoDelay)
+	{
+		float elapsed = 0f;
+
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (HasWaitedLongEnough(elapsed, autoDelay))
+			{
+				yield break;
+			}
+		}
+		while (!Input.GetMouseButton(0))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (HasWaitedLongEnough(elapsed, autoDelay))
+			{
+				yield break;
+			}
+		}
+	}
+
+	private bool HasWaitedLongEnough(float elapsed, float autoDelay)
+	{
+		return autoDelay > 0f && elapsed >= autoDelay;
 	}
 
 	IEnumerator MoveIn(UIReward reward, Action onMovedIn, Action onDismissed)
@@ -241,14 +277,8 @@
 
 		ContinueText.SetActive(true);
 
-		while (Input.GetMouseButton(0))
-		{
-			yield return null;
-		}
-		while (!Input.GetMouseButton(0))
-		{
-			yield return null;
-		}
+		// Waits for a tap on Continue, or for AutoContinueDelay to run out.
+		yield return StartCoroutine(WaitForTap(AutoContinueDelay));
 
 		AudioPlayer.ins.PlaySFX(GameDB.ins.SFX_rewardCollected);
 
